Note listeners on MIDI devices drift out of step with the device list when the list is reset instead of changed item by item. Devices dropped by a reset keep triggering mapped actions, devices that appear through one stay silent, and a device that is cleared and later put back runs its actions twice per note. Only the workspace teardown works around this, with its own unhooking.

After any change to the list, each MIDI device in it should be listened to exactly once, and no removed device at all. DevicesChanged should keep reporting the same old and new lists.

OnDeviceCollectionChanged decides what to hook and unhook purely from the event arguments. Unless the action is Move, it runs SetupDevice over e.NewItems and TeardownDevice over e.OldItems, both behind a null-conditional. That is right for adds, removes and replaces, where the arguments carry the affected items. A Reset is different: in the standard collection-changed contract it carries neither list, so both calls quietly do nothing, while the lines just below still take a fresh snapshot and raise DevicesChanged. The outside world hears that the devices are gone, but the listeners do not follow.

The workspace teardown in SetupDocumentSyncer shows that this gap is already felt. Its disposable calls Devices.ForEach(TeardownDevice) before Devices.Clear(), which is only needed because the clear itself does not unhook anything. That protects one caller. Devices is a shared collection, though: the preferences view model exposes it, the main layout hands it on, and it carries an undo stack. I have not checked whether any of those paths clears it today, but the handler should not depend on every one of them remembering a private step.

Take a list [A, B] of two MIDI devices, each hooked once, and call Clear on it outside the teardown. Presently the event has no OldItems, so nothing is unhooked. DevicesChanged reports [A, B] to [], yet A and B still hold OnMIDINoteReceived, and a note from A still dispatches its mapped actions. If the same A instance is then put back, perhaps by an undo step, it arrives in NewItems and SetupDevice subscribes a second time. One note from A now runs the actions twice, and removing A later takes only one of the two subscriptions away.

The handler already holds what it needs to get this right. _publishedDevices is the list from the previous change, and Devices.ToArray() is the list now. Whatever kind of event arrives, the devices to unhook are those in the first and not the second, and the devices to hook are those in the second and not the first. So I take both snapshots first, pass them to a small SyncNoteListeners method, and raise DevicesChanged afterwards with the same two arrays as before. In the example, the clear compares [A, B] with [] and unhooks both; putting A back compares [] with [A] and hooks it once.

The obvious alternative is a special branch for Reset that unhooks everything in the old snapshot and hooks everything in the new one. It would work, but it leaves two sets of rules for one invariant, and the item-based path would still trust the arguments. A separate set of hooked devices is another option, but it would duplicate _publishedDevices and could itself drift. Comparing snapshots keeps a single rule, and the comment on the field can then state it: every MIDI device in that array has exactly one listener and nothing outside it has any.

The comparison has to be by reference. A subscription belongs to a particular object, and I do not want to rely on how a device type defines equality. If a reset swapped one object for another with the same ID, value equality could treat them as the same device and leave the listener on the discarded object. HashSet with ReferenceEqualityComparer.Instance avoids that, and both come from the standard library. The set also means an instance that somehow sits in the list twice is hooked once, and stays hooked until its last occurrence goes.

The Move exception disappears without losing its purpose. Its comment explains that moves are skipped to avoid a stutter from unhooking and rehooking. A move from [A, B] to [B, A] gives two empty differences, so no subscription is touched, and the new snapshot is still published. A replace of an item with itself is equally quiet. Each change now costs two small sets, which is trivial for a list of communication devices.

Order matters a little. _publishedDevices is assigned before listeners are synchronised and before DevicesChanged is raised, so if a subscriber changes Devices from inside that event, the nested call compares against the snapshot that was just applied. Removed devices are unhooked before added ones are hooked. Subscribers to DevicesChanged are told only once the listeners match the new list, as they are today for item changes.

With that in place the explicit unhooking in the workspace disposable is redundant, because Devices.Clear() now reaches the same result through the handler. I take it out so that there is only one place that owns the rule, and correct the comment above it. The undo stack is still cleared straight after the list. The overview at the top of the file also gets its sentence about Devices sharpened to say that a full reset counts.

A test should pin the behaviour by what a note does. After clearing a list with one MIDI device, a note from that device must run nothing; after putting the same instance back, one note must run each mapped action once; after removing it again, none. A move should leave one listener on each device and still raise DevicesChanged with both orders, and leaving a workspace should still report the old devices followed by an empty list.

@@ -3,9 +3,9 @@
  * document, and routes MIDI traffic both ways. Entering a workspace runs SetupDocumentSyncer,
  * whose document callback calls Bind to link Devices with a merged view of the shared and local
  * device lists. Leaving a workspace tears the syncers and bindings down again. Every change to
- * Devices hooks or unhooks note listeners and raises DevicesChanged with the old and new
- * snapshots. Outgoing commands from the core manager go to the matching MIDI device, and received
- * notes dispatch the mapped actions.
+ * Devices, a full reset included, brings the note listeners in line with the list and raises
+ * DevicesChanged with the old and new snapshots. Outgoing commands from the core manager go to the
+ * matching MIDI device, and received notes dispatch the mapped actions.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -236,24 +236,22 @@
 
     /// <summary>
     /// The last list handed out through DevicesChanged, passed as the previous list on the next
-    /// change.
+    /// change. It also records which devices are hooked: every MIDI device in it has exactly one
+    /// note listener, and no device outside it has any.
     /// </summary>
     private ProPresenter.DO.Communication.IDevice[] _publishedDevices = [];
 
     private void OnDeviceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only the apply callback subscribes to move events, so avoid a stutter
-        if (e.Action is not NotifyCollectionChangedAction.Move)
-        {
-            e.NewItems?.Cast<IDevice>().ForEach(SetupDevice);
-            e.OldItems?.Cast<IDevice>().ForEach(TeardownDevice);
-        }
-
         // For example, adding C to [A, B] raises DevicesChanged([A, B], [A, B, C]). Move events
-        // still publish a new snapshot here, even though they skip setup and teardown.
+        // still publish a new snapshot here, even though the same devices stay hooked.
         var lastDevices = _publishedDevices;
         _publishedDevices = Devices.ToArray();
 
+        // The snapshots are compared instead of reading NewItems and OldItems, because a reset
+        // carries neither of them.
+        SyncNoteListeners(lastDevices, _publishedDevices);
+
         DevicesChanged?.Invoke(lastDevices, _publishedDevices);
     }
 
@@ -267,6 +265,23 @@
     {
         if (device is MIDIDevice midiDevice)
             midiDevice.NoteReceived += OnMIDINoteReceived;
+    }
+
+    /// <summary>
+    /// Unhooks the devices found only in the previous snapshot and hooks those found only in the
+    /// current one. Devices in both are left alone, so a move touches no listener. Devices are
+    /// compared by reference, because a listener belongs to one particular instance.
+    /// </summary>
+    private void SyncNoteListeners(IDevice[] previous, IDevice[] current)
+    {
+        var removed = new HashSet<IDevice>(previous, ReferenceEqualityComparer.Instance);
+        removed.ExceptWith(current);
+
+        var added = new HashSet<IDevice>(current, ReferenceEqualityComparer.Instance);
+        added.ExceptWith(previous);
+
+        removed.ForEach(TeardownDevice);
+        added.ForEach(SetupDevice);
     }
 
     private void TeardownDevice(IDevice device)
@@ -280,11 +295,10 @@
     [MemberNotNull(nameof(_workspaceDisposables))]
     private void SetupDocumentSyncer()
     {
-        // Runs when the workspace is left: note listeners are unhooked before the list and its
-        // undo history are cleared.
+        // Runs when the workspace is left: clearing the list also unhooks its note listeners,
+        // through OnDeviceCollectionChanged, and the undo history is cleared after it.
         var currentBindings = Disposable.Create(() =>
         {
-            Devices.ForEach(TeardownDevice);
             Devices.Clear();
             Devices.UndoStack.Clear();
         });
